An inheritance line on the designer surface says nothing about which classes it joins, so on a crowded diagram the user has to trace it to both ends. Hovering over the line should show the two class names, derived class first, so the relationship can be read on the spot.

The connector draws an Inheritance element as a line with a hollow arrowhead at one end, and that arrowhead is the only thing that tells the two sides apart. The shape already takes part in mouse events, starting with OnMouseEnter, but it supplies no hover text of its own. When both ends are scrolled out of view or several lines cross, resting the pointer on one probably gives the user nothing useful.

The diagrams framework already has a hook for this: a shape reports that it has a tool tip and returns the text when asked. I prefer that to showing something from the mouse handlers, which exist for the drag-drop helper and would leave me managing display and dismissal myself. I take the names from the elements behind the shapes at the two ends, not from the Inheritance element, because the ends are exactly what the user sees joined. The text uses the C# form with a colon, which is compact and needs no translated wording.

With Circle at the from end and Shape at the arrow end, the connector offers no text of its own today; afterwards the tip reads "Circle : Shape". The order relies on the from end being the derived class. The arrowhead convention supports that, but it is still worth checking against the code that connects the shapes.

The diagram code creates connectors with an empty set of property assignments, so a connector can probably exist before its ends are attached. If either end is missing, or its element has no name to offer, I fall back to the base text instead of showing half a relationship. The names are read on each request, so a renamed class shows its new name the next time the text is asked for. A test should pin down the order of the names, a rename between two requests, and the fallback with one end unattached.

@@ -1,6 +1,7 @@
 /*
  * Provides the diagram link shape for an Inheritance model element, drawn as a line with a hollow
- * arrowhead at one end. Mouse enter, leave and up events go first to PropertiesDragDropHelper and
+ * arrowhead at one end. Its tool tip names the elements at both ends, the from end first.
+ * Mouse enter, leave and up events go first to PropertiesDragDropHelper and
  * then to the base shape's handling. The style set, shape fields and decorators are each built on
  * first access and cached in static fields, so every instance of the connector shares them.
  * Subscribers to DecoratorsInitialized are notified when the decorator list is first created.
@@ -66,6 +67,26 @@
 
 		#endregion
 
+		#region Tool tip
+
+		public override bool HasToolTip
+		{
+			get { return true; }
+		}
+
+		public override string GetToolTipText(DiagramItem item)
+		{
+			// The arrow marks the to end, so from : to reads as derived : base, as in C#.
+			string fromName, toName;
+			if (FromShape == null || ToShape == null
+				|| !DomainClassInfo.TryGetName(FromShape.ModelElement, out fromName)
+				|| !DomainClassInfo.TryGetName(ToShape.ModelElement, out toName))
+				return base.GetToolTipText(item);
+			return fromName + " : " + toName;
+		}
+
+		#endregion
+
 		#region Mouse handling
 
 		public override void OnMouseEnter(DiagramPointEventArgs e)
